A cam profile is stored as angle and radius pairs about a centre, but the class cannot draw the profile itself. GetDivideData samples rise and fall segments along the chosen CrvType motion curve, yet nothing turns those samples into a figure. GetArcPartsData, DisplayLine and DisplayArc always draw about the origin, so their output cannot be laid over a profile whose centre is elsewhere. Callers need a figure of the whole profile about a given centre: arcs where neighbouring radii match, and a line chain through the motion-curve points where they differ. The existing origin-based calls must keep working unchanged.

The class holds an ordered list of ClsCamData entries, and its header says each one is an angle in degrees and a radius about a centre point. GetDivideData honours that centre because it takes a pc and hands it to GetXYZ. It also honours the motion curve. Where two neighbouring radii differ by more than EPSS, the radius at step j of imx is ci0.Rad plus dR01 times clsk.GetCAM( CrvType, j, imx ). That is the only place in the class that knows how a rise or fall is shaped.

The figure methods know neither of these things. GetArcPartsData, DisplayLine and DisplayArc each begin by building ClsXYZ pc = new ClsXYZ() and then work about that point, which is the origin. GetArcPartsData produces arcs only for pairs whose radii match and skips every other pair. Nothing produces geometry that follows the CrvType curve.

So a caller who wants to see the profile has two choices. One is to call GetDivideData and join the samples by hand, working out which pairs were dwells and should have been arcs. The other is to use figures that sit at the origin and do not follow the curve at all. If the profile's centre is not the origin, the origin-based figures also land in the wrong place next to anything placed with GetXYZ( pc ).

I want one method that draws the whole profile about a given centre, and a way for the three existing figure methods to take a centre too. The new method is GetProfileFig( pc, pTh, CrvType). It walks the neighbouring pairs exactly as GetDivideData does. A pair whose radii match within EPSS becomes a ClsArc about pc from the first angle to the second, with the same degree-to-radian conversion and the same Set call that GetArcPartsData uses. Any other pair becomes a chain of ClsLine segments.

The chain has to pass through the very points GetDivideData would emit for the same pTh and CrvType. Otherwise the figure and the resampled data drift apart. The cleanest way to guarantee this is to take the step rule and the radius rule out of GetDivideData and place them in two private helpers that both methods call. GetStepCount returns (int)((ci1.Ang - ci0.Ang) / pTh) + 1. GetStepRad returns ci0.Rad when the radii match within EPSS and ci0.Rad + dR01 * clsk.GetCAM( CrvType, j, imx ) otherwise. A third helper, GetStepPos, builds a throwaway ClsCamData, sets the angle and radius, and returns GetXYZ( pc ). That is the same path GetDivideData already uses to place its samples.

I could copy the two loops of GetDivideData into the new method instead. That would leave two copies of the step rule that could quietly diverge. I could also build the figure by calling GetDivideData and joining its output, but that loses the information about which pairs were dwells. Those pairs would come out as chords and not as arcs.

Moving the rules into helpers must not change GetDivideData's output. Its two branches already differ only in the radius handed to cp.Set. The matching-radius branch uses ci0.Rad, and the other uses ci0.Rad + rad, where rad is dR01 times GetCAM. GetStepRad returns the same expression with the operations in the same order, so one loop that calls it gives bit-for-bit the same radii. The angles, the imx computation, the division for dAng and the final append of the last entry itself all stay as they are.

A case I know of in the tests calls GetDivideData on an empty list with pTh 10 and CAM_CURVE_SIN. The loop does not run, and the final this[ca - 1] still fails exactly as it does today. The comment about GetCAM moves to the helper, where the rule now lives, and the comment above the loop now points at GetStepCount.

Here is one example: entries (0, 50), (90, 50), (180, 70), with pTh 30. GetDivideData gives imx = (int)(90 / 30) + 1 = 4 and dAng = 22.5 for both pairs. It samples 0, 22.5, 45 and 67.5 at radius 50, then 90, 112.5, 135 and 157.5 at 50 + 20 * GetCAM( CrvType, j, 4 ), and finally appends the entry at 180 with radius 70. That is nine entries, and with the helpers it still gives those same nine. GetProfileFig on the same list gives one arc about pc of radius 50 from 0 to π/2, then four lines. They run from the sample at 90 through 112.5, 135 and 157.5 and close on the position of (180, 70). Before, no method gave a figure that followed the rise at all.

The chain starts from GetStepRad at j = 0 rather than from ci0.Rad directly, so its first point is the same as GetDivideData's first sample even if GetCAM at step 0 is not exactly zero. The last point is the second entry's own angle and radius, not GetCAM at imx. That way the chain always meets the next segment or the end of the profile at the stored position, just as GetDivideData ends on the stored last entry.

Angles that go backwards need a rule. If ci1.Ang falls below ci0.Ang by pTh or more, GetStepCount gives 0 or less. GetDivideData then emits nothing for that pair, and dividing by an imx of 0 gives an unused infinite dAng. GetProfileFig skips such a pair entirely unless its radii match within EPSS, instead of drawing lines with a nonsense step. A smaller fall gives imx = 1, because the cast truncates toward zero, so it draws a single line from the first sample to the second entry. A list of fewer than two entries gives an empty figure. I will add a note at ReCalcAng saying that it should run before either method when the angles wrap past 360.

For the centre, each of GetArcPartsData, DisplayLine and DisplayArc gets a version that takes pc. The local pc is removed, and the rest of each body probably already reads pc from that local, so the parameter takes its place directly. The parameterless versions now just pass new ClsXYZ(). That is exactly the origin they built before, so existing callers get the same figures. GetLine and GetHokan already take the centre as a parameter and need no change.

The header comment and the parameter docs of GetDivideData are updated to describe the shared step rule, the optional centre and the new method. A test should check several things. GetDivideData on the three-entry example still returns nine entries with the angles above. GetProfileFig on that example returns five figures: one arc and four lines. A dwell-only profile gives only arcs. A pair with differing radii that falls by pTh or more contributes nothing. DisplayLine( new ClsXYZ() ) matches DisplayLine().

@@ -2,7 +2,10 @@
  * Holds an ordered profile of ClsCamData entries, each an angle in degrees and a radius about a
  * centre point, and turns it into geometry. GetDivideData resamples the profile at a chosen angle
  * step. GetOffsetData and GetPosData derive positions. GetArcPartsData and the Display methods
- * make arcs where neighbouring radii match, and lines or interpolated curves where they differ.
+ * make arcs where neighbouring radii match, and lines or interpolated curves where they differ;
+ * they draw about the origin unless a centre is passed. GetProfileFig draws the profile itself
+ * about a centre: arcs where neighbouring radii match, and chains of lines through the points
+ * GetDivideData samples for the same step and CrvType where they differ.
  * Every method works on neighbouring pairs, so list order is profile order, and ReCalcAng can make
  * angles keep climbing past 360 instead of wrapping.
  */
@@ -34,9 +37,11 @@
 				/// <summary>
 				/// 領域線を角度で分割,pThで細かさを指定する
 				/// </summary>
-				/// <param name="pc"></param>
-				/// <param name="pTh"></param>
-				/// <param name="CrvType"></param>
+				/// <param name="pc">centre the sampled positions are placed about</param>
+				/// <param name="pTh">largest angle step in degrees; each segment takes one step more
+				/// than the whole pTh steps that fit (GetStepCount)</param>
+				/// <param name="CrvType">ClsCamCurve curve that shapes the radius change where
+				/// neighbouring radii differ (GetStepRad)</param>
 				/// <returns></returns>
 				public ClsCAM GetDivideData( ClsXYZ pc, double pTh, int CrvType )
 				{
@@ -50,34 +55,19 @@
 						for( int i = 1; i < ca; i++ ) {
 								ClsCamData ci0 = (ClsCamData)this[i - 1];
 								ClsCamData ci1 = (ClsCamData)this[i];
-								// A segment is split into imx equal steps, one more than the whole
-								// pTh steps that fit. From 0 to 10 degrees with pTh 3, imx = 3 + 1
-								// = 4 and dAng = 2.5, which samples 0, 2.5, 5 and 7.5. The end
-								// angle is left to the next segment or to the final append.
-								int imx = (int)((ci1.Ang - ci0.Ang) / pTh) + 1;
-								double dR = Math.Abs( ci1.Rad - ci0.Rad );
+								// A segment is split into imx equal steps by GetStepCount. From 0
+								// to 10 degrees with pTh 3, imx = 3 + 1 = 4 and dAng = 2.5, which
+								// samples 0, 2.5, 5 and 7.5. The end angle is left to the next
+								// segment or to the final append.
+								int imx = GetStepCount( ci0, ci1, pTh );
 								double dAng = (ci1.Ang - ci0.Ang) / imx;
-								if( dR <= ClsCrossPoints.EPSS ) {
-										for( int j = 0; j < imx; j++ ) { // Moves
-												ClsCamData cp = new ClsCamData();
-												ang = ci0.Ang + j * dAng;
-												cp.Set( ang, ci0.Rad );
-												cp.GetXYZ( pc );
-												cm.Add( cp );
-										}
-								} else {
-										double dR01 = ci1.Rad - ci0.Rad;
-										for( int j = 0; j < imx; j++ ) { // Moves
-												ClsCamData cp = new ClsCamData();
-												ang = ci0.Ang + j * dAng;
-												// For differing radii, GetCAM gives the share of the
-												// radius change reached at step j of imx under the
-												// chosen CrvType.
-												rad = dR01 * clsk.GetCAM( CrvType, j, imx );
-												cp.Set( ang, ci0.Rad + rad );
-												cp.GetXYZ( pc );
-												cm.Add( cp );
-										}
+								for( int j = 0; j < imx; j++ ) { // Moves
+										ClsCamData cp = new ClsCamData();
+										ang = ci0.Ang + j * dAng;
+										rad = GetStepRad( clsk, ci0, ci1, j, imx, CrvType );
+										cp.Set( ang, rad );
+										cp.GetXYZ( pc );
+										cm.Add( cp );
 								}
 						} //Last Set
 						// The loop emits only segment starts, so the last entry itself, not a
@@ -88,6 +78,39 @@
 						cj.GetXYZ( pc );
 						cm.Add( cj );
 						return cm;
+				}
+
+				/// <summary>
+				/// Number of equal steps for the segment from ci0 to ci1: one more than the whole
+				/// pTh steps that fit. A fall of pTh or more gives 0 or less.
+				/// </summary>
+				private int GetStepCount( ClsCamData ci0, ClsCamData ci1, double pTh )
+				{
+						return (int)((ci1.Ang - ci0.Ang) / pTh) + 1;
+				}
+
+				/// <summary>
+				/// Radius at step j of imx from ci0 to ci1. Radii within EPSS keep ci0.Rad; otherwise
+				/// GetCAM gives the share of the radius change reached at step j of imx under the
+				/// chosen CrvType.
+				/// </summary>
+				private double GetStepRad( ClsCamCurve clsk, ClsCamData ci0, ClsCamData ci1, int j, int imx, int CrvType )
+				{
+						double dR = Math.Abs( ci1.Rad - ci0.Rad );
+						if( dR <= ClsCrossPoints.EPSS )
+								return ci0.Rad;
+						double dR01 = ci1.Rad - ci0.Rad;
+						return ci0.Rad + dR01 * clsk.GetCAM( CrvType, j, imx );
+				}
+
+				/// <summary>
+				/// Position of an angle in degrees and a radius about pc.
+				/// </summary>
+				private ClsXYZ GetStepPos( ClsXYZ pc, double ang, double rad )
+				{
+						ClsCamData cp = new ClsCamData();
+						cp.Set( ang, rad );
+						return cp.GetXYZ( pc );
 				}
 
 				/// <summary>
@@ -181,10 +204,17 @@
 				//円弧を、分割するためのデータ作成処理
 				public ClsFigList GetArcPartsData()
 				{
+						return GetArcPartsData( new ClsXYZ() );
+				}
+
+				/// <summary>
+				/// The arcs are centred on pc.
+				/// </summary>
+				public ClsFigList GetArcPartsData( ClsXYZ pc )
+				{
 						// Only neighbouring pairs with radii within EPSS give an arc, running from
 						// the first angle to the second; other pairs are skipped.
 						ClsFigList fs = new ClsFigList();
-						ClsXYZ pc = new ClsXYZ();
 
 						int ca = Count;
 						for( int i = 1; i < ca; i++ ) {
@@ -201,11 +231,62 @@
 						} return fs;
 				}
 
+				/// <summary>
+				/// Draws the profile about pc. Pairs with radii within EPSS give an arc from the first
+				/// angle to the second. Other pairs give a chain of lines through the points that
+				/// GetDivideData samples for pTh and CrvType, ending on the second entry's position.
+				/// A pair whose angle falls by pTh or more gives nothing.
+				/// </summary>
+				public ClsFigList GetProfileFig( ClsXYZ pc, double pTh, int CrvType )
+				{
+						ClsFigList fs = new ClsFigList();
+						ClsCamCurve clsk = new ClsCamCurve();
+
+						int ca = Count;
+						for( int i = 1; i < ca; i++ ) {
+								ClsCamData ci0 = (ClsCamData)this[i - 1];
+								ClsCamData ci1 = (ClsCamData)this[i];
+								double dR = Math.Abs( ci1.Rad - ci0.Rad );
+								int imx = GetStepCount( ci0, ci1, pTh );
+								if( dR <= ClsCrossPoints.EPSS ) { // 同じ半径
+										double a0 = ci0.Ang * Math.PI / 180;
+										double a1 = ci1.Ang * Math.PI / 180;
+										ClsArc cs = new ClsArc();
+										cs.Set( pc, ci0.Rad, a0, a1 ); // 円弧
+										fs.Add( cs );
+								} else if( imx >= 1 ) {
+										double dAng = (ci1.Ang - ci0.Ang) / imx;
+										double rad0 = GetStepRad( clsk, ci0, ci1, 0, imx, CrvType );
+										ClsXYZ p0 = GetStepPos( pc, ci0.Ang, rad0 );
+										for( int j = 1; j <= imx; j++ ) {
+												ClsXYZ p1;
+												if( j < imx ) {
+														double ang = ci0.Ang + j * dAng;
+														double rad = GetStepRad( clsk, ci0, ci1, j, imx, CrvType );
+														p1 = GetStepPos( pc, ang, rad );
+												} else {
+														p1 = GetStepPos( pc, ci1.Ang, ci1.Rad );
+												}
+												ClsLine ls = new ClsLine( p0, p1 );
+												fs.Add( ls );
+												p0 = p1;
+										}
+								}
+						} return fs;
+				}
+
 				//円弧を分かる為の直線を表します。
 				public ClsFigList DisplayLine()
 				{
+						return DisplayLine( new ClsXYZ() );
+				}
+
+				/// <summary>
+				/// The lines are drawn about pc.
+				/// </summary>
+				public ClsFigList DisplayLine( ClsXYZ pc )
+				{
 						ClsFigList fs = new ClsFigList();
-						ClsXYZ pc = new ClsXYZ();
 
 						ArrayList stf = new ArrayList();
 						int ct = Count;
@@ -243,8 +324,15 @@
 				//円弧の分かる為の円弧を表します。
 				public ClsFigList DisplayArc()
 				{
+						return DisplayArc( new ClsXYZ() );
+				}
+
+				/// <summary>
+				/// The curves are drawn about pc.
+				/// </summary>
+				public ClsFigList DisplayArc( ClsXYZ pc )
+				{
 						ClsFigList fs = new ClsFigList();
-						ClsXYZ pc = new ClsXYZ();
 
 						int ct = Count;
 						for( int i = 0; i < ct; i++ ) {
@@ -311,7 +399,9 @@
 				{ // 一直線は、その位置のみ変更する。
 						int ca = Count;
 						// Each test uses the already adjusted previous angle, so 350, 10, 20
-						// become 350, 370, 380; an entry gains 360 at most once.
+						// become 350, 370, 380; an entry gains 360 at most once. Run it before
+						// GetDivideData or GetProfileFig when angles wrap: a pair whose angle
+						// falls by pTh or more gets no samples there and no lines in the figure.
 						for( int i = 1; i < ca; i++ ) {
 								int i0 = i - 1;
 								ClsCamData cp0 = (ClsCamData)this[i0];
